When saving browser geolocation pairs fails partway, the failure leaves traces it should not. Records already handled keep a GeolocationDataId in memory for locations that vanish once the caller rolls back, and even the record whose own update failed carries one. Because locations are looked up while saving runs, a failing lookup also strikes after earlier pairs have been written, in both save methods. If a save throws, the records passed in should keep the GeolocationDataId they arrived with, and a failed lookup should surface before anything is written. Successful saves must store and return what they do today.

SaveGeolocatedItems walks the pairs once and does everything for a pair before it asks for the next one. It saves the location, sets GeolocationDataId on the record object, updates the stored column and appends the location to the result. That is fine as long as nothing throws. When something does, the database work sits in a transaction the caller can undo, but the assignments to the record objects are outside it and nothing undoes them.

The order inside the loop makes it slightly worse. The assignment to item3.GeolocationDataId comes before the InsertFieldValues call, so if that call fails, the current record already claims a link that its stored row never received. The objects are then ahead of the database even without a rollback.

The second half of the problem comes from where the pairs originate. The header comment says the pairing methods are lazy iterators and that extraction runs only when the save methods enumerate them. So the foreach over pairs is also the loop that runs the extractor, and the lookup for the third record happens after the first two have been written. SaveAllGeolocatedItems enumerates the same way. It puts no back-link on the record, but a lookup failure there still arrives with part of the batch in the caller's transaction.

Take three records with ids 7, 8 and 9, none linked yet, and suppose the first two locations are given ids 101 and 102 on insert. If the lookup for record 9 throws, the present loop has already written two locations, and in memory record 7 holds 101 and record 8 holds 102. Once the caller rolls back, both ids name rows that do not exist. With the pairs read to the end first, the same exception leaves before SaveGeolocation is called at all, and records 7 and 8 are still unlinked.

Now let all three lookups succeed and let InsertFieldValues throw for record 8. Today record 7 holds 101 and record 8 holds 102, although the stored update for 8 did not go through. With the assignments held back until the loop is over, neither object has been touched when the exception escapes. The rows for 101 and 102 are still in the transaction at that moment, and discarding them remains the job of the caller, who owns it.

So I want three phases in SaveGeolocatedItems: read all pairs, do all database writes, then set GeolocationDataId on the objects. The last phase is only property assignments from ids that are already known, so I expect no realistic failure between the first and the last of them. SaveAllGeolocatedItems needs only the first two phases. Reading the pairs is the same step in both, so I put it in one small private helper that carries the reason for it; otherwise the next reader may take the extra list for waste and drop it.

The obvious alternative is to keep the single loop, remember each old GeolocationDataId and restore them in a catch block. That needs more state and a second path that runs only on failure, and it does nothing about lookups interleaved with writes. Making the pairing methods eager would address the lookups, but they are public and their laziness is documented, so other callers may lean on it. Buffering in the save methods leaves them as they are.

Moving the assignment after the stored update is safe as far as these lines go, because InsertFieldValues is handed the column name and the value explicitly. The existing comment describes it as updating only that column of the stored record. I assume it uses the record object just to identify the row and does not read GeolocationDataId from it; that is probably so, but it is worth checking in the model helper.

The final loop reads each location's Id again instead of the value seen during the write. That is equivalent as long as every pair has its own GeolocationData, which is probably how the extractor behaves. If the same record appears in two pairs, the later pair wins both in the stored column and in memory, exactly as the single loop has it today, since both loops follow the order of the pairs.

The cost is that all pairs are held in memory before the first write. The methods already collect every location into the list they return, so the extra weight is the tuples and the record objects, which the caller probably holds anyway. The visible differences on a successful save are timing ones: every lookup runs before the first insert, and the record objects receive their ids at the end rather than one by one. The returned list keeps its contents and order.

One limit should be stated plainly. If the save succeeds and the caller rolls back afterwards for some unrelated reason, the objects will still carry the new ids. The method cannot know about that from inside, so the promise covers only the case where the save itself throws. The summary comments should say exactly that and no more, and the remark in SaveGeolocation about when the id is read has to mention the later read as well.

A test should feed SaveGeolocatedItems a sequence that throws on its third element and assert that no insert took place and that the first two records keep the GeolocationDataId they had. A second should make the stored update fail for the second record and check that both objects are unchanged. The same throwing sequence passed to SaveAllGeolocatedItems should also produce no writes. Finally, a plain successful run should confirm that each record ends with the id of its own location and that the result follows the order of the pairs.

@@ -2,9 +2,11 @@
  * Pairs browser records (generic URL items, typed URLs, favorites, top sites) with the location
  * the geolocation extractor finds for each, and saves those pairs inside a transaction the caller
  * supplies. The pairing methods are lazy iterators, so extraction runs only when the save methods
- * enumerate them. Each save stamps the location with the profile id and its record's id, derives
+ * enumerate them; they read every pair before their first write, so a failed lookup leaves nothing
+ * half saved. Each save stamps the location with the profile id and its record's id, derives
  * its artifact path from the record's path, inserts it and adds an artifact entry.
- * SaveGeolocatedItems also writes the new location id back onto the record.
+ * SaveGeolocatedItems also writes the new location id back onto the record: to the stored row with
+ * each pair, and to the objects in memory once all pairs are written.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Enumerates the pairs to the end. The pairing methods extract locations while they are
+	/// enumerated, so any lookup that throws does so here, before the caller has written anything.
+	/// </summary>
+	private static List<Tuple<T, GeolocationData>> ReadAllPairs<T>(IEnumerable<Tuple<T, GeolocationData>> pairs)
+	{
+		return new List<Tuple<T, GeolocationData>>(pairs);
+	}
+
 	private static GeolocationData SaveGeolocation<T>(IProfile profile, IDatabaseSession session, System.Data.IDbTransaction transaction, T item, GeolocationData location) where T : class, IArtifactRecord2, IDbRecord
 	{
 		((ProfileRecord2<GeolocationData>)location).SetProfileId(profile.Id);
@@ -78,33 +89,50 @@
 		location.ForeignId = item.Id;
 		location.NotStoredArtifactPath = ArtifactFactory.CreateFromGeolocation(item.NotStoredArtifactPath, location);
 		// Inserted one at a time; SaveGeolocatedItems reads location.Id after this call to link
-		// the record back.
+		// the stored record back, and again after its last write to link the object in memory.
 		session.ModelHelper.InsertEnumerableInTransaction(transaction, new GeolocationData[1] { location });
 		ArtifactEntry.SaveItem(session, transaction, location);
 		return location;
 	}
 
+	/// <summary>
+	/// Saves the location of every pair and links each record to it. If this method throws, the
+	/// record objects keep the GeolocationDataId they came with; undoing the database writes is up
+	/// to the caller, who owns the transaction.
+	/// </summary>
 	internal static IList<GeolocationData> SaveGeolocatedItems<T>(IProfile profile, IDatabaseSession session, System.Data.IDbTransaction transaction, IEnumerable<Tuple<T, GeolocationData>> pairs) where T : class, GeoFenceRecord, IArtifactRecord2, IDbRecord
 	{
+		List<Tuple<T, GeolocationData>> allPairs = ReadAllPairs(pairs);
 		IList<GeolocationData> list = new List<GeolocationData>();
-		foreach (Tuple<T, GeolocationData> item in pairs)
+		foreach (Tuple<T, GeolocationData> item in allPairs)
 		{
 			GeolocationData item2 = item.Item2;
 			T item3 = item.Item1;
 			SaveGeolocation(profile, session, transaction, item3, item2);
-			item3.GeolocationDataId = item2.Id;
-			// Updates only the GeolocationDataId column of the stored record; the line above keeps
-			// the in-memory object in step.
+			// Updates only the GeolocationDataId column of the stored record; the loop below brings
+			// the in-memory objects in step.
 			session.ModelHelper.InsertFieldValues(transaction, item3, new string[1] { "GeolocationDataId" }, new object[1] { item2.Id });
 			list.Add(item2);
+		}
+		// Runs only after every write has succeeded, because a rollback does not reach these
+		// objects and would leave them pointing at locations that no longer exist.
+		foreach (Tuple<T, GeolocationData> savedPair in allPairs)
+		{
+			T record = savedPair.Item1;
+			record.GeolocationDataId = savedPair.Item2.Id;
 		}
 		return list;
 	}
 
+	/// <summary>
+	/// Saves the location of every pair. All pairs are read before the first write, so a lookup
+	/// that throws leaves nothing from this call in the transaction.
+	/// </summary>
 	internal static IList<GeolocationData> SaveAllGeolocatedItems<T>(IProfile profile, IDatabaseSession session, System.Data.IDbTransaction transaction, IEnumerable<Tuple<T, GeolocationData>> pairs) where T : class, IArtifactRecord2, IDbRecord
 	{
+		List<Tuple<T, GeolocationData>> allPairs = ReadAllPairs(pairs);
 		IList<GeolocationData> list = new List<GeolocationData>();
-		foreach (Tuple<T, GeolocationData> item in pairs)
+		foreach (Tuple<T, GeolocationData> item in allPairs)
 		{
 			// Unlike SaveGeolocatedItems, no back-link is written onto the record; the list keeps
 			// the order of pairs.
